The yellow duck buff does not always hand back what it gave the hero. If it is removed before its time is up, nothing records that the critical and attack damage changes were undone, so a second removal or a late finish takes them away again. A buff that is already over when it initialises still raises both stats, and nothing ever lowers them. The undo must happen once, only for a buff that was really applied, and by the amounts really granted. A buff already over should grant nothing. Save data stays as it is.

The buff changes two hero stats in InitExtraObj: it adds criticalAdd to Critical and multiplies attack_damage_factor by damageAdd_factor. Two places reverse that, Over and DestroyObj, and both rely on isOver to decide whether the reversal is still owed. That flag really means that the buff has finished, which is not the same as saying that the hero currently carries the bonus. The faults all come from using one for the other.

The first fault is in DestroyObj. When isOver is false it removes the effect objects, subtracts criticalAdd, divides by damageAdd_factor, and then leaves isOver false. Over sets the flag before it does anything, but DestroyObj never does. A second DestroyObj call therefore passes the same check and reverses the stats again. The same goes for Over running after DestroyObj, which is possible if the object lives until the end of the frame, as Unity objects normally do after Destroy.

With numbers, take a hero with Critical 10 and attack_damage_factor 1.0, and a buff with criticalAdd 5 and damageAdd_factor 1.5. While the buff is on, the hero has 15 and 1.5. An early DestroyObj brings that back to 10 and 1.0, which is right. A second reversal then gives 5 and about 0.67, and the hero is left permanently weaker than before the buff. With the new lines the second reversal finds nothing applied and returns, so the hero stays at 10 and 1.0.

The second fault runs the other way. InitExtraObj never looks at isOver before granting the stats. The flag is written into the save, so a buff saved between Over and its final removal comes back already finished; Over sets destroy_timer to 1, so there is probably a short window in which that happens. If initialisation runs after the saved flag is read back, the same hero goes from 10 and 1.0 to 15 and 1.5, and DestroyObj then skips the undo because isOver is true. The bonus never leaves. Under the new lines InitExtraObj returns before it touches the hero, and the stats stay at 10 and 1.0.

I cannot be sure from this class alone whether the base class restores state before or after it calls InitExtraObj, so I do not want the fix to depend on that order. If restoring comes second, the bonus is already granted when isOver turns true, and a guard at initialisation alone would miss it. A separate isApplied flag covers that order as well: DestroyObj asks whether something was granted, not whether the buff is finished, and so it still gives the stats back.

The same uncertainty is why I record the amounts. criticalAdd and damageAdd_factor are public, and restoring probably writes them back from the save. If a bonus of 5 is granted and the field then becomes 8, the present undo takes Critical from 15 to 7 instead of 10. Keeping appliedCritical and appliedDamageFactor from the moment of granting makes the undo mirror the grant whatever happens to the fields in between. It costs two private values and removes a whole class of mismatch.

The smallest alternative is to set isOver inside the DestroyObj branch. That would cure the double undo, but not the finished buff that grants stats at initialisation, nor the mismatch of amounts. It would also leave two copies of the same teardown, which is how they came to differ in the first place. So I move the teardown into one private method, RemoveBuff, which checks and clears isApplied first, then destroys the halo and the effect, then reverses the stats and calls PickUpRectfyProper. Over and DestroyObj both call it.

Over keeps its other behaviour. It still sets isOver first, still logs its warning, and still returns without setting destroy_timer when there is no hero. DestroyObj now sets isOver as well, after the base call, so that a later Update in the same frame treats the buff as finished instead of carrying on with it. Because the undo no longer depends on isOver, setting it there cannot suppress the reversal.

Two cases with no hero need care. If the owner has no HeroBase, InitExtraObj returns before anything is recorded, isApplied stays false, and RemoveBuff does nothing; no effect objects exist at that point either, so nothing is left over. If the hero is destroyed while the buff is on, isApplied is true, so the effect objects are still cleaned up where they exist, and the null check then stops before the stats are touched. Both match what the present code does.

Start marks a buff with an ownerNetId of 0 as over. Such a buff now also grants nothing if initialisation comes afterwards, which fits the meaning of that marking. If initialisation has somehow come first, the undo is no longer skipped, because it follows the record and not the marking. The comment there says that DestroyObj skips the undo because of the flag, and that stops being accurate, so I reword it. The opening summary and the comment beside the saved isOver need the same treatment.

I leave the saved attributes alone. isApplied and the two recorded amounts describe what this instance did to a live hero, so writing them out would be misleading: a restored instance has not granted anything until it initialises. Keeping them out also means that existing saves remain readable with the same keys. Whether the hero's own saved stats already contain an active bonus is a question for the hero's restore code, and it still has to be checked there; nothing here changes that case.

A test should pin the hero's stats around each path, using the 10 and 1.0 start: normal expiry, removal before expiry, DestroyObj called twice, and DestroyObj followed by Over must all end at 10 and 1.0, with a small tolerance on the factor. A buff whose isOver is true before initialisation must leave the stats untouched and create no effect objects. A last case should change criticalAdd after the grant and confirm that the undo still removes the original 5.

@@ -1,8 +1,8 @@
 /*
  * Applies a timed buff to the owning hero. InitExtraObj adds criticalAdd to Critical, multiplies
  * attack_damage_factor by damageAdd_factor and attaches two effect objects. Update then spawns a
- * recurring effect until the hero dies or the duration passes. Over and DestroyObj can each undo
- * the stat changes, and isOver lets the undo run once, whichever comes first. Timers and isOver
+ * recurring effect until the hero dies or the duration passes. Over and DestroyObj both undo the
+ * stat changes through RemoveBuff, which acts once, whichever comes first. Timers and isOver
  * are saved so a restored buff continues its remaining time.
  */
 using UnityEngine;
@@ -35,12 +35,17 @@
         float berserker_effect_timer; //进入狂暴效果生成时间
         float duration_timer;
         bool isOver;
+        // What InitExtraObj really gave the hero. The undo uses these and not the public fields,
+        // which can change after the buff is applied.
+        bool isApplied;
+        int appliedCritical;
+        float appliedDamageFactor;
         string berserker_effect_name = "getYellowDuckBuff";
         protected override void Start()
         {
             base.Start();
             // An ownerNetId of 0 marks the buff as already over, so Update does nothing and
-            // DestroyObj skips the undo.
+            // InitExtraObj no longer applies it.
             if (ownerNetId==0)
             {
                 isOver = true;
@@ -50,12 +55,21 @@
         protected override void InitExtraObj()
         {
             base.InitExtraObj();
+            // A buff that is already over, such as one saved after it ended, grants nothing.
+            if (isOver)
+            {
+                return;
+            }
             hero = base.owner_net.GetComponent<HeroBase>();
             if (hero == null)
             {
                 //宠物或者技能召唤物不生效
                 return;
             }
+            isApplied = true;
+            appliedCritical = criticalAdd;
+            appliedDamageFactor = damageAdd_factor;
+
             hero.Attribute.Critical += criticalAdd;
             // The factor is multiplied here and divided on undo, so it returns to its start: 1.0 ×
             // 1.2 = 1.2, then 1.2 ÷ 1.2 = 1.0. PickUpRectfyProper is called after every change to
@@ -131,10 +145,30 @@
            
         void Over()
         {
-            // isOver is set first, so later Update and DestroyObj calls skip the undo.
+            // isOver is set first, so later Update calls do nothing.
             isOver = true;
 
             Debug.LogWarning("Over");
+
+            RemoveBuff();
+
+            if (hero == null)
+            {
+                return;
+            }
+
+            destroy_timer = 1f;
+        }
+
+        // Takes back what InitExtraObj gave the hero. isApplied is cleared first, so only the
+        // first call has any effect.
+        void RemoveBuff()
+        {
+            if (!isApplied)
+            {
+                return;
+            }
+            isApplied = false;
 
             if (inspire_halo_obj != null)
             {
@@ -155,43 +189,19 @@
                 return;
             }
 
-            hero.Attribute.Critical -= criticalAdd;
-            hero.attack_damage_factor /= damageAdd_factor;
+            hero.Attribute.Critical -= appliedCritical;
+            hero.attack_damage_factor /= appliedDamageFactor;
 
             hero.PickUpRectfyProper();
-
-            destroy_timer = 1f;
         }
 
         protected override void DestroyObj()
         {
             base.DestroyObj();
-            // Undoes the buff only when Over has not already done so, which covers removal before
-            // the duration ends.
-            if (!isOver)
-            {
-                if (inspire_halo_obj != null)
-                {
-                    inspire_halo_obj.transform.parent = null;
-                    Destroy(inspire_halo_obj);
-                }
-
-                if (inspire_effect_obj != null)
-                {
-                    inspire_effect_obj.transform.parent = null;
-                    Destroy(inspire_effect_obj);
-                }
-
-                if (hero == null)
-                {
-                    //宠物或者技能召唤物不生效
-                    return;
-                }
-
-                hero.Attribute.Critical -= criticalAdd;
-                hero.attack_damage_factor /= damageAdd_factor;
-                hero.PickUpRectfyProper();
-            }
+            // Covers removal before the duration ends. RemoveBuff does nothing when Over has
+            // already undone the buff, and isOver stops any later Update.
+            isOver = true;
+            RemoveBuff();
 
         }
 
@@ -205,8 +215,8 @@
             saveDict.SetAttribute("berserker_effect_name", Utility.ParseToLudeoNull(berserker_effect_name));
             saveDict.SetAttribute("berserker_effect_timer", berserker_effect_timer);
             saveDict.SetAttribute("duration_timer", duration_timer);
-            // isOver is saved so that a restored buff that has already ended does not undo its
-            // stats a second time.
+            // isOver is saved so that a restored buff that has already ended is not applied to
+            // the hero again.
             saveDict.SetAttribute("isOver", isOver);
         }
 
